When a pool has no free object to reuse and also has no template child named exactly the requested name, both request methods of ObjectPool fail with a bare NullReferenceException. The error does not say which pool was searched or which name was asked for. It also does not show what the pool actually holds. A misspelled name, a renamed prefab or a template parented to the wrong object all look the same. The error should say which pool and which name were involved, and list the children that are there, so the setup mistake can be found without a debugger.

Both request methods work the same way. They scan the pool's direct children for an inactive object whose name equals the requested name or that name plus "(Clone)", and hand back the first match. If nothing matches, they call Find on the pool transform with the exact name, read .gameObject from the result, instantiate it and reparent the copy. The comments already admit the weak point: Transform.Find returns null when there is no child of that exact name, and reading .gameObject from null throws. The failure is real, and the only thing it reports is "Object reference not set to an instance of an object".

This failure nearly always comes from how the scene is set up, not from a coding error, which makes the bare exception especially unhelpful. The template may have been renamed, given a trailing space, moved under a different parent, or the caller may have passed the wrong parent to GetTextUIObject. From the stack trace alone these cases cannot be told apart. The message should carry the pool's name, the requested name, and the names of the children the pool does have. With that, a typo or a wrong parent is obvious at a glance.

Both methods have the same Find-then-.gameObject line, so I want one private static helper that takes the pool transform and the name and returns the template GameObject. GetObject passes its own transform and GetTextUIObject passes _textPool. Putting a null check and a message inline in both places would duplicate the message text, and the two copies would drift apart. The helper does not touch the reuse scan. That scan has already finished by the time the template is needed, so the message can honestly say that no inactive "Coin" or "Coin(Clone)" existed.

I considered logging the error and returning null instead of throwing. The methods already return null in their unreachable else branches, so that pattern looks close to hand. It would push the failure to the caller's first use of the result, though, which is a NullReferenceException again, further from its cause. GameManager uses the result of GetTextUIObject directly, so a null there would just move the confusing crash. Throwing stays the right behaviour; only the exception and its text improve. I use System.ArgumentException, fully qualified, because the bad input is the name argument. Qualifying it avoids adding a using System that could make Object ambiguous next to UnityEngine. I pass "_name" as the parameter name.

To build the child list, the helper walks the pool's children and quotes each name. It marks the inactive ones, because that is the other half of the matching rule. In practice, when the exception fires, any child that matches the name pattern must be active. An empty pool shows as an empty bracket pair, which is itself useful: it points to the wrong parent being passed.

Take an example. A pool object named "Coins" holds one active "Coin(Clone)", and its template "Coin" has been renamed to "coin". Today GetObject("Coin") finds no inactive match, Find("Coin") returns null, and the call dies with a NullReferenceException. With the helper, Find still returns null, and the call throws an ArgumentException. Its message reads: Pool "Coins" has no inactive child named "Coin" or "Coin(Clone)" to reuse, and no child named exactly "Coin" to copy. Children: ["Coin(Clone)", "coin" (inactive)]. The case mismatch is now plain.

The successful paths do not change. When an inactive match exists, it is returned before the helper is reached. When the template exists, the helper returns its gameObject, and the copy is instantiated, reparented and given unit local scale exactly as before. This also holds when the template is active. GameManager's GetTextUIObject("Text", score_TextObj.transform.parent) call, which works today, keeps getting the same object. Calls that used to throw NullReferenceException now throw ArgumentException. Any caller catching the former would notice, but catching NullReferenceException for this is unlikely.

The comments need fixing to stay true. The file header should say what happens when the template is missing. The two inline remarks about Find returning null and .gameObject throwing become false once the helper handles that, so they should describe the helper instead. Transform.Find also accepts slash-separated paths. A name like "A/B" would find a grandchild, and the message would still read sensibly, so I leave that behaviour alone.

A test should build a pool with a couple of active, oddly named children and no template. It should call both methods and assert an ArgumentException whose message contains the pool name, the requested name and each child name. A second test should confirm that an existing inactive "X(Clone)" is still returned, and that with only an active template "X" a new copy is still parented under the pool.

@@ -2,7 +2,9 @@
  * Hands out reusable child GameObjects by name. A request first looks through the pool parent's
  * children for an inactive one named either exactly the requested name or that name plus
  * "(Clone)", and returns the first match. If none is found, it copies the child named exactly the
- * requested name and keeps the copy under the same parent. A pooled object can be handed out again
+ * requested name and keeps the copy under the same parent. If that template child is missing as
+ * well, an ArgumentException is thrown that names the pool and the requested name and lists the
+ * children the pool holds. A pooled object can be handed out again
  * once it has been deactivated. GetObject uses this component's own transform as the pool, and
  * GetTextUIObject uses a parent given by the caller.
  */
@@ -32,9 +34,9 @@
         }
         if (!_isExistInHierarchy)
         {
-            // Transform.Find must locate a child named exactly _name. If it returns null, reading
-            // .gameObject throws.
-            GameObject temp_object = Instantiate(transform.Find(_name).gameObject);
+            // The template must be a child named exactly _name. FindTemplate throws an
+            // ArgumentException describing this pool when it is missing.
+            GameObject temp_object = Instantiate(FindTemplate(transform, _name));
             // Scale is set after reparenting, since SetParent keeps world scale by default.
             temp_object.transform.SetParent(transform);
             temp_object.transform.localScale = Vector3.one;
@@ -66,8 +68,8 @@
         if (!_isExistInHierarchy)
         {
             // The same precondition applies here: _textPool needs a child named exactly _name to
-            // copy.
-            GameObject temp_object = Instantiate(_textPool.Find(_name).gameObject);
+            // copy, and FindTemplate reports it when there is none.
+            GameObject temp_object = Instantiate(FindTemplate(_textPool, _name));
             temp_object.transform.SetParent(_textPool);
             temp_object.transform.localScale = Vector3.one;
             return temp_object;
@@ -77,4 +79,32 @@
             return null;
         }
     }
+
+    // Returns the child of _pool named exactly _name, which serves as the template for new copies.
+    // Transform.Find returns null when no such child exists, so that case is reported here with
+    // the pool and the names it does hold, instead of surfacing as a NullReferenceException.
+    private static GameObject FindTemplate(Transform _pool, string _name)
+    {
+        Transform _template = _pool.Find(_name);
+        if (_template != null)
+        {
+            return _template.gameObject;
+        }
+        string _children = "";
+        for (int i = 0; i < _pool.childCount; i++)
+        {
+            if (i > 0)
+            {
+                _children += ", ";
+            }
+            _children += "\"" + _pool.GetChild(i).gameObject.name + "\"";
+            if (!_pool.GetChild(i).gameObject.activeSelf)
+            {
+                _children += " (inactive)";
+            }
+        }
+        throw new System.ArgumentException(
+            "Pool \"" + _pool.name + "\" has no inactive child named \"" + _name + "\" or \"" + _name + "(Clone)\" to reuse, "
+            + "and no child named exactly \"" + _name + "\" to copy. Children: [" + _children + "]", "_name");
+    }
 }
